The weapon grid helper can only be filled from scratch and appended to. When a weapon leaves a list that is already built, for example because it is sold or used up as enhancement material, the screen has to throw the whole list away and add every remaining weapon again. If it does not, the grid is left with a hole. There is also no way to put a weapon at a chosen position. The helper should support removing a weapon and inserting one at a given index, with the grid closing up or shifting so rows stay packed.

Right now the helper keeps only two pieces of state about its contents: the `_containers` list of row items and the running `_add_item_count`. `addItem` works out the row as `_add_item_count / weapon_width_num` and the column as `_add_item_count % weapon_width_num`. It opens a new `LHScrollItem` row whenever the column wraps to zero, parents the object to that row and sets its local x. Nothing remembers which objects were added or in what order. Once an item is placed, the helper has no way to move it again.

That is why removal cannot work. If a caller destroys one weapon object, its slot stays empty and the count does not go back. The next `addItem` lands after the hole, not inside it. The only clean way out today is to call `initList` again and re-add everything, and every screen would have to do that bookkeeping itself. Inserting at a position is not possible at all.

Take the default sizes as an example: 4 per row, item width 56, viewable width 318. The spacing is (318 − 30 − 224) / 3 ≈ 21.33, so columns sit at x = 15, 92.33, 169.67 and 247. With six weapons, items 0–3 fill row 0 and items 4 and 5 sit in row 1 at x = 15 and 92.33. If item 1 is destroyed under the current code, row 0 keeps an empty column at 92.33. A following `addItem` uses count 6 and goes to row 1, column 2, at x = 169.67.

What I want is for the helper to own the ordered list of weapon objects. It gets a private `_items` list, and placement is derived from that order. `addItem` keeps its signature and behaviour: it appends to `_items` and then runs the existing placement code. I move that code unchanged into a private `_placeItem`, so the append path produces exactly the same parents and positions as before. The callers that only build a list and append keep working without any change.

For removal and insertion I rebuild the rows rather than shifting objects around row by row. A shifting version would have to move the tail of every row into the next row and drop a trailing empty row. `LHScrollList` only offers `clearList` and `addItem` as far as this class uses it, and I do not want to depend on a removal API I have not checked. So the rebuild does what `initList` already does: `clearList`, empty `_containers`, reset `_add_item_count`, then place every object in `_items` again. The one extra step is to reparent all items to the helper's own transform before clearing. `clearList` probably destroys the old row objects, and that must not take the weapons down with them.

With that rebuild, removing item 1 from the six-item example leaves five items. The former items 2 and 3 move to x = 92.33 and 169.67 in row 0. The former item 4 moves up to row 0 at x = 247. The former item 5 becomes row 1, column 0, at x = 15. Only two rows exist. A later `addItem` continues at count 5, which is row 1, column 1, at x = 92.33, with no gap.

`removeItem` takes the object and a `destroy` flag that defaults to true. It returns false when the object is null or not in the list, and then does nothing. Otherwise it detaches the object to the helper's transform. It destroys the object only if asked, so a caller that wants to move a weapon to another list can keep it. `insertItem` clamps the index into 0..count, so a negative or oversized index acts as front or back insertion instead of throwing from `List.Insert`. I also expose a read-only `item_count`, so callers can compute indices without keeping their own counter.

Objects that a caller destroyed directly, without going through `removeItem`, would otherwise break the rebuild with a destroyed reference. Before placing items I drop every entry that compares equal to null under Unity's overloaded equality. That also closes the gap such an object leaves.

`initList` has to clear `_items` alongside `_containers`, or a reused helper would bring back old weapons on the next rebuild. `initStorageList` clears them only inside its `isWeaponStorage` branch. That matches its existing rule that a false flag resets nothing and keeps the current items, so the comment there stays true.

The rebuild calls `clearList`, and that probably resets the scroll offset, just as building a fresh list does. Callers that remove from a long scrolled list may see it jump back to the top, and that is worth checking on device. Each removal costs a few linear passes over the items, which is fine for lists of this size. The division by `weapon_width_num - 1` is untouched. The rebuild only reuses `_weapon_space_width` as `initList` computed it.

A test should build six items at the default sizes and remove the second one. It should then check the parent row and local x of each remaining object against the values above, and confirm that only two rows remain. It should also check that removing an object that was never added returns false and leaves positions as they were. `insertItem` at index 0 and at index 99 should put the object first and last. An `addItem` after a removal should fill the next free column rather than leaving a hole.

@@ -26,6 +26,14 @@
 
 	private int _add_item_count;
 
+	// Weapons in display order; rows and columns are derived from this order.
+	private System.Collections.Generic.List<GameObject> _items = new System.Collections.Generic.List<GameObject>();
+
+	public int item_count
+	{
+		get { return _items.Count; }
+	}
+
 	public void initList( UnityEngine.Vector2 size, bool isWeaponMaterial = false )
 	{
 		_size						= size;
@@ -49,6 +57,7 @@
 		_weapon_space_width			= ( default_viewable_area.x - weapon_adjust_width * 2 - size.x * weapon_width_num ) / ( weapon_width_num - 1 );
 
 		_add_item_count				= 0;
+		_items.Clear();
 	}
 
 	public void initStorageList( UnityEngine.Vector2 size, bool isWeaponStorage = false )
@@ -66,12 +75,19 @@
 
 			_weapon_space_width			= ( default_viewable_area.x - weapon_adjust_width * 2 - size.x * weapon_width_num ) / ( weapon_width_num - 1 );
 			_add_item_count				= 0;
+			_items.Clear();
 		}
 
 
 	}
 
 	public void addItem( GameObject obj )
+	{
+		_items.Add( obj );
+		_placeItem( obj );
+	}
+
+	private void _placeItem( GameObject obj )
 	{
 		// Every weapon_width_num items share one row container. With 4 per row, the fifth item
 		// (count 4) goes to row 1, column 0.
@@ -94,6 +110,57 @@
 		_add_item_count++;
 	}
 
+	// Removes a weapon and closes the gap it leaves. Returns false if the object is not in the list.
+	// With destroy false the object is left under this helper's transform for the caller to reuse.
+	public bool removeItem( GameObject obj, bool destroy = true )
+	{
+		if ( obj == null || !_items.Remove( obj ) )
+		{
+			return false;
+		}
+
+		obj.transform.parent		= transform;
+
+		if ( destroy )
+		{
+			Destroy( obj );
+		}
+
+		_relayout();
+		return true;
+	}
+
+	// Inserts a weapon at the given position; out-of-range indices insert at the front or back.
+	public void insertItem( GameObject obj, int index )
+	{
+		index = Mathf.Clamp( index, 0, _items.Count );
+		_items.Insert( index, obj );
+		_relayout();
+	}
+
+	private void _relayout()
+	{
+		// Drop weapons destroyed elsewhere so they do not leave holes.
+		_items.RemoveAll( item => item == null );
+
+		// Pull every weapon out of its row first, so clearing the scroll list cannot take them with it.
+		for ( int i = 0; i < _items.Count; i++ )
+		{
+			_items[i].transform.parent	= transform;
+		}
+
+		scroll_list.clearList();
+
+		_containers.Clear();
+
+		_add_item_count				= 0;
+
+		for ( int i = 0; i < _items.Count; i++ )
+		{
+			_placeItem( _items[i] );
+		}
+	}
+
 	private void _setDefaultArea()
 	{
 		scroll_list.setViewableArea( default_viewable_area );
